When a timeline error is reported, the message cannot tell apart two very different situations. If the timeline no longer exists, and if the lookup of its details fails, both produce the same short text, "Error on timeline {key}. {exception}". Someone reading the log cannot know whether the key points at nothing, for example a deleted or mistyped timeline, or whether only the enrichment broke.

The message for a missing timeline should say plainly that the timeline was not found. The lookup-failure case and the normal, fully detailed message should stay exactly as they are today.

Today `CreateTimelineErrorMessageAsync` asks `CreateTimelineAsync` for a four-item `Tuple` of key, owner display name, device display name and schema type name. `CreateTimelineAsync` returns null in two distinct cases. The first is when `_timelineService.GetTimelineAsync` returns null. The second is inside the catch, after any exception is logged through `ApplicationLog.WriteError`. The caller only checks for null, so both cases collapse into the same "Error on timeline {timelineKey}. {ex}" text. The comment above that check even admits it: "the timeline was missing or the lookup failed; either way the short form is used".

The information needed to separate the two cases already exists at the point where `timeline == null` is tested. It is thrown away because a nullable tuple has only one spare value. For a helper whose only job is to add context to an error, that is a real gap. A missing timeline is a useful fact in itself, and often more telling than the owner or device names would be.

I see two ways to carry the distinction. One is to keep the `Tuple` and signal "not found" by filling it with sentinel strings. That would tangle the marker with real display names, and a reader would have to know which magic value means what. The other is to replace the anonymous tuple with a small private nested class, `TimelineDetails`, with named properties and an `Exists` flag. A shared `NotFound` instance represents the missing timeline, and null keeps its current meaning of "the lookup threw". I prefer the second. The `Item1`…`Item4` accesses in the message become `Key`, `OwnerDisplayName`, `DeviceDisplayName` and `SchemaTypeName`, which matches what the doc comment already spells out item by item. Both the class and the method that returns it are private, so nothing outside the file can depend on the tuple shape. The public `CreateTimelineErrorMessageAsync` signature stays untouched. A test resolves `ErrorHelper` from its server container, so callers need no change.

The public constructor takes the four strings and marks the instance as existing. A private constructor also takes the flag, and only `NotFound` uses it with `false` and null strings. Those nulls are never read, because the caller returns early when `Exists` is false. The normal path still builds the details from `timelineKey`, the owner's `DisplayName` (or "" when `SingleOrDefault` gives no user), `timeline.GetDeviceDisplayName(null)` and `timeline.Schema.Type.Name`, in that order. The full message keeps exactly the same format.

On ordering in the caller, the null check must come before touching `Exists`. A null still means the catch ran, and that path must keep producing the bare-key form. After it, a check on `!timelineDetails.Exists` returns the new text. Only then does the full detailed message follow.

Take key "abc" with no such timeline, and an exception whose text is "System.IO.IOException: disk full". Today the result is "Error on timeline abc. System.IO.IOException: disk full". With the new lines it becomes "Error on timeline abc (timeline not found). System.IO.IOException: disk full". Now take key "abc" where `GetUsersAsync` returns two users. `SingleOrDefault` throws, the catch logs it and returns null, and the message stays "Error on timeline abc. System.IO.IOException: disk full" both before and after. When everything resolves, for example owner "Ann", device "Laptop" and schema type "ActivityTimeline", the message is "Error on timeline abc, Ann, Laptop, ActivityTimeline. …" in both versions.

The missing-timeline path still does not log anything, exactly as now. The added text in the returned message is the signal. Logging it as well would double-report when the caller probably logs the returned message anyway. That also means the file header is wrong once this is in. It already claimed the missing-timeline case is logged, and it says that case falls back to the bare key. I will reword it so the header says a missing timeline is named as such and only thrown lookups are logged before falling back. The inline comment in `CreateTimelineErrorMessageAsync` and the doc comment on `CreateTimelineAsync` also describe null as covering both cases, so both get rewritten to state the new contract.

Getter-only auto-properties need the same language level as the string interpolation the file already uses, so the nested class fits the existing style without raising requirements. `System` stays imported for `Exception`, and no new `using` is needed, since `Tuple` simply stops being referenced.

A test should pin down all three outcomes. A timeline service returning null must produce a message containing "(timeline not found)" and the key. A user database returning two users must produce the plain "Error on timeline {key}. " prefix without the marker. A fully resolvable timeline must produce the comma-separated details in key, owner, device, schema order. The case of a timeline with no matching owner should also be checked, to confirm it still renders as an empty slot between commas rather than being mistaken for a missing timeline.

@@ -2,8 +2,8 @@
  * Builds an error message for a failure on a timeline. When the timeline can be found, the message
  * adds the timeline key, the owner's display name, the device display name and the schema type
  * name to the exception text. Lookups go through the timeline service and then the user database.
- * If the timeline is missing or any lookup throws, the failure is logged and the message falls
- * back to the bare key.
+ * If the timeline is missing, the message names the bare key and says that the timeline was not
+ * found. If any lookup throws, the failure is logged and the message falls back to the bare key.
  */
 using System;
 using System.Collections.Generic;
@@ -32,37 +32,43 @@
 
         public async Task<string> CreateTimelineErrorMessageAsync(Exception ex, string timelineKey, CancellationToken cancellationToken)
         {
-            // A null result means the timeline was missing or the lookup failed; either way the
-            // short form is used, so the original exception is still reported.
-            Tuple<string, string, string, string> timelineDetails = await CreateTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
+            // A null result means the lookup failed; the short form is used, so the original
+            // exception is still reported. A missing timeline is called out explicitly.
+            TimelineDetails timelineDetails = await CreateTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
             if (timelineDetails == null)
             {
                 return $"Error on timeline {timelineKey}. {ex}";
             }
 
-            return $"Error on timeline {timelineDetails.Item1}, {timelineDetails.Item2}, {timelineDetails.Item3}, {timelineDetails.Item4}. {ex}";
+            if (!timelineDetails.Exists)
+            {
+                return $"Error on timeline {timelineKey} (timeline not found). {ex}";
+            }
+
+            return $"Error on timeline {timelineDetails.Key}, {timelineDetails.OwnerDisplayName}, {timelineDetails.DeviceDisplayName}, {timelineDetails.SchemaTypeName}. {ex}";
         }
 
         /// <summary>
-        /// The tuple items are, in order: key, owner display name (empty when no user matches),
-        /// device display name and schema type name. Exceptions are logged and turned into null, so
-        /// a lookup failure does not replace the caller's own error.
+        /// Returns the key, owner display name (empty when no user matches), device display name and
+        /// schema type name, or <see cref="TimelineDetails.NotFound"/> when the timeline does not exist.
+        /// Exceptions are logged and turned into null, so a lookup failure does not replace the
+        /// caller's own error.
         /// </summary>
-        private async Task<Tuple<string, string, string, string>> CreateTimelineAsync(string timelineKey, CancellationToken cancellationToken)
+        private async Task<TimelineDetails> CreateTimelineAsync(string timelineKey, CancellationToken cancellationToken)
         {
             try
             {
                 var timeline = (await _timelineService.GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false));
                 if (timeline == null)
                 {
-                    return null;
+                    return TimelineDetails.NotFound;
                 }
 
                 // SingleOrDefault throws if more than one user comes back; that lands in the catch
                 // below and yields null.
                 var owner = (await _userDatabase.GetUsersAsync(cancellationToken, timeline.OwnerUserId).ConfigureAwait(false)).SingleOrDefault();
 
-                return Tuple.Create(
+                return new TimelineDetails(
                     timelineKey,
                     (owner == null) ? "" : owner.DisplayName,
                     timeline.GetDeviceDisplayName(null),
@@ -75,5 +81,34 @@
                 return null;
             }
         }
+
+        private sealed class TimelineDetails
+        {
+            public static readonly TimelineDetails NotFound = new TimelineDetails(false, null, null, null, null);
+
+            public TimelineDetails(string key, string ownerDisplayName, string deviceDisplayName, string schemaTypeName)
+                : this(true, key, ownerDisplayName, deviceDisplayName, schemaTypeName)
+            {
+            }
+
+            private TimelineDetails(bool exists, string key, string ownerDisplayName, string deviceDisplayName, string schemaTypeName)
+            {
+                Exists = exists;
+                Key = key;
+                OwnerDisplayName = ownerDisplayName;
+                DeviceDisplayName = deviceDisplayName;
+                SchemaTypeName = schemaTypeName;
+            }
+
+            public bool Exists { get; }
+
+            public string Key { get; }
+
+            public string OwnerDisplayName { get; }
+
+            public string DeviceDisplayName { get; }
+
+            public string SchemaTypeName { get; }
+        }
     }
 }
